When the player lets go of a dragged character, the drag momentum only creeps back to zero. With the default settings a full lean takes about twenty seconds to drain, and the animator is never sent a final zero, so a slight lean can stay for good. The character should instead swing back on release: carry on with the speed it had, overshoot to the other side, die away within a few seconds and end at exactly zero. Momentum must stay between -1 and 1. Grabbing the character mid-swing should hand control back to the drag. Designers need to tune swing speed and damping in the inspector.

The momentum code has one mode for everything. Update smooths m_CurrentMomentum toward m_TargetMomentum and then lets the target decay, whether a finger is on the character or not. OnDragEnd only calls RemoveOffset, so as far as momentum is concerned the end of a drag is not an event. That is the root of the lifeless release: nothing in the momentum path knows that the player has let go.

The decay is linear at m_SpeedReduction per second, and the default is 0.05. A drag that leaves both target and current at 0.5 therefore needs ten seconds to drain, and a full momentum of 1 needs twenty. That rate is reasonable while a finger rests on the character and the lean should mostly hold. It is wrong for a body that has just been released.

There is a second fault at the end of the drain. ReduceMomentum sends a value to the animator only while m_TargetMomentum is non-zero. The value it sends is the smoothed one, which trails the target. On the frame where the target lands on zero, the animator gets the trailing value one last time, and after that the field keeps smoothing toward zero with nobody passing it on.

With the defaults the leftover is small. A smoothing time of 0.1 behind a ramp of 0.05 per second lags by roughly 0.005, so the animator keeps a lean of about that size. The obvious quick fix, raising m_SpeedReduction, makes this much worse. At 5 per second a settled momentum of 1 reaches a zero target in 0.2 seconds while the smoothed value is still a little under 0.5, and that is where the animator would stay. So tuning the existing field cannot give a quick release, and the push rule has to change as well.

I want the motion to have explicit phases: resting, following a drag, and swinging after release. A small nested enum says this more clearly than a pair of booleans that could contradict each other. Update then dispatches on the state. Resting does no work and sends nothing, following does what happens today but sends the value every frame, and swinging runs the new motion. Sending every frame while following also covers a held drag whose target has reached zero, which today goes quiet too early.

For the swing itself, a DOTween ease is tempting because the anchor slide already uses one. A tween toward zero would start from the current momentum but would ignore how fast it was moving, so a hard flick and a gentle release from the same lean would look identical. SmoothDamp already maintains m_CurrentVelocity in units per second, which is exactly the initial speed a damped spring needs. Keeping that field and changing only the rule that advances it gives a release with no jump in value or speed.

I prefer the closed-form solution of the damped oscillator to stepping it with Euler integration. Euler at a long frame adds or loses energy depending on the step, and a hitch on a phone could visibly kick the character. The exact formula depends only on elapsed time, so one step of 0.2 seconds and two of 0.1 agree to rounding, as long as the range limit does not come into play. It costs one exponential, a sine, a cosine and a square root per frame, and only while swinging.

The formula divides by the damped angular frequency, which vanishes when the damping ratio is 1 or the frequency is 0. The two new inspector fields therefore carry Range attributes: 0.5 to 5 for frequency and 0.1 to 0.95 for damping. The lower damping bound matters too, since an undamped swing would never come to rest. Components saved before these fields exist should pick up the initialisers, 1.5 and 0.25, so existing characters get the swing without anyone touching them.

Take a release from 0.5 with no velocity. Under the present lines the target is still 0.45 a second later and the smoothed value sits just behind it. Under the new lines the momentum crosses zero after about 0.2 seconds, reaches about -0.22 at about 0.34 seconds, returns to about 0.1 at about 0.69 seconds, and goes on shrinking. Even from a full lean of 1 the decay rate of about 2.4 per second brings it under the rest thresholds in around three seconds.

A fast release can carry the spring beyond the range, for example from 0.9 while still moving outward quickly. The drag target is already clamped with MIN_MOMENTUM and MAX_MOMENTUM, and the animator parameter should keep that contract. When a step lands outside, I clamp the value and drop the velocity, so the character turns round at the limit. Keeping the outward velocity would pin it against the limit for several frames.

The swing only approaches zero, so it needs a definite end. Testing the value alone would stop it at the first crossing, where momentum is near zero but speed is at its highest. Both momentum and velocity must be small, below 0.001 and 0.01. Then both are set to zero, the state goes back to resting, and the ApplyMomentum call that follows in the same frame sends the exact zero. That cures the leftover lean for good.

Grabbing again during a swing goes through OnDragBegin, which switches back to following. The release has already cleared the target, so a still finger calms the swing through SmoothDamp, and the value and velocity are continuous across the change. OnDragMoved selects the same state, which means a move that arrives without a begin still drives the character. CharacterAnimationController calls begin, moved and end with no arguments, and those signatures stay as they are.

One consequence of dropping the target on release is worth accepting. If a move and the end arrive before any Update runs, the smoothed value has not started to react and that tiny flick gives no swing. Once a frame has passed, SmoothDamp has built up velocity and the flick comes through. Adding the target as an artificial impulse would cover the single-frame case, but it would exaggerate ordinary releases where the smoothed value has already caught up.

A test should release from a known momentum and check that the sign flips, that each peak is smaller than the last, that every value sent stays within -1 and 1, and that the last one is exactly zero. It should also compare one long step with two half steps, begin a drag mid-swing and check that the value does not jump, and confirm that a held drag still drains at m_SpeedReduction. The comments that describe decay as the only way back to zero need rewording too, or they would mislead whoever tunes these numbers next.

@@ -1,8 +1,10 @@
 /*
  * Turns horizontal drag input into a momentum value between -1 and 1 for the character animator's
  * drag momentum float, and can slide an anchor transform out by a fixed offset while a drag lasts.
- * OnDragMoved raises a target momentum. Update decays that target toward zero, and a smoothed
- * current momentum follows it to the animator. The anchor slide is a 0.3 s tween of a ratio toward
+ * OnDragMoved raises a target momentum. While the drag lasts, Update decays that target toward
+ * zero, and a smoothed current momentum follows it to the animator. On release the current momentum
+ * swings around zero like a damped spring, starting with the speed it had, until it comes to rest
+ * at exactly zero. The anchor slide is a 0.3 s tween of a ratio toward
  * 1 on drag begin and toward 0 on drag end.
  */
 using UnityEngine;
@@ -19,17 +21,27 @@
 	[SerializeField] protected float 			m_DeltaDistanceMultiplier	= 1f;
 	[SerializeField] protected float			m_SpeedReduction			= 0.05f;
 	[SerializeField] protected float			m_SmoothTime				= 0.1f;
+
+	// Swing after release. Frequency is in swings per second before damping. Damping is a ratio:
+	// low values swing for long, values near 1 hardly overshoot.
+	[Range(MIN_SWING_FREQUENCY, MAX_SWING_FREQUENCY)]
+	[SerializeField] protected float			m_SwingFrequency			= 1.5f;
+	[Range(MIN_SWING_DAMPING, MAX_SWING_DAMPING)]
+	[SerializeField] protected float			m_SwingDamping				= 0.25f;
+
 	[SerializeField] protected bool 			m_UseDragOnBodyOnly 		= true;
 	[SerializeField] protected Transform 		m_DragOffsetAnchor			= null;
 	[SerializeField] protected Vector3 			m_DragOffset 				= Vector3.zero;
 
 	/// <summary>
-	/// m_CurrentMomentum is the value sent to the animator. It trails m_TargetMomentum through
-	/// SmoothDamp, which keeps its rate in m_CurrentVelocity between frames.
+	/// m_CurrentMomentum is the value sent to the animator. During a drag it trails m_TargetMomentum
+	/// through SmoothDamp, which keeps its rate in m_CurrentVelocity between frames. After release
+	/// the swing takes over both m_CurrentMomentum and m_CurrentVelocity, so the motion has no jump.
 	/// </summary>
 	protected float 							m_CurrentMomentum;
 	protected float 							m_TargetMomentum;
 	protected float 							m_CurrentVelocity;
+	protected eMomentumStates 					m_MomentumState				= eMomentumStates.RESTING;
 
 	protected Tweener 							m_DragOffsetTweener			= null;
 	protected float 							m_CurrentDragRatio			= 0f;
@@ -39,16 +51,39 @@
 	protected const float DELTA_DISTANCE_MULTIPLIER	= 1f;
 	protected const float SPEED_REDUCTION			= 0.05f;
 
+	// The swing formula needs a frequency above 0 and a damping ratio below 1.
+	protected const float MIN_SWING_FREQUENCY		= 0.5f;
+	protected const float MAX_SWING_FREQUENCY		= 5f;
+	protected const float MIN_SWING_DAMPING			= 0.1f;
+	protected const float MAX_SWING_DAMPING			= 0.95f;
+
+	// Below both of these the swing counts as finished.
+	protected const float SWING_REST_MOMENTUM		= 0.001f;
+	protected const float SWING_REST_VELOCITY		= 0.01f;
+
+	protected enum eMomentumStates
+	{
+		RESTING,	// Momentum is zero and the animator knows it
+		FOLLOWING,	// A drag is on, momentum follows the target
+		SWINGING	// Released, momentum swings back to zero
+	}
+
 
 	//=======================================================
 	// MONOBEHAVIOR
 	//=======================================================
 	protected void Update()
 	{
-		m_CurrentMomentum = Mathf.SmoothDamp(m_CurrentMomentum, m_TargetMomentum, ref m_CurrentVelocity, m_SmoothTime);
-
-		// Reduce momentum every frame
-		ReduceMomentum();
+		switch ( m_MomentumState )
+		{
+			case eMomentumStates.FOLLOWING:
+				UpdateFollow();
+				break;
+
+			case eMomentumStates.SWINGING:
+				UpdateSwing();
+				break;
+		}
 	}
 
 
@@ -76,6 +111,9 @@
 
 	public void OnDragBegin()
 	{
+		// Also catches a character that is still swinging. The target is zero after a release, so
+		// holding still calms the swing.
+		m_MomentumState = eMomentumStates.FOLLOWING;
 		ApplyOffset();
 	}
 
@@ -85,11 +123,13 @@
 		// the x component counts.
 		m_TargetMomentum += m_InteractableComponent.CurrentTouchEvent.deltaPosition.x * Time.deltaTime * m_DeltaDistanceMultiplier;
 		m_TargetMomentum = Mathf.Clamp(m_TargetMomentum, MIN_MOMENTUM, MAX_MOMENTUM);
+		m_MomentumState = eMomentumStates.FOLLOWING;
 		ApplyMomentum();
 	}
 
 	public void OnDragEnd()
 	{
+		StartSwing();
 		RemoveOffset();
 	}
 
@@ -99,12 +139,7 @@
 	//=======================================================
 	protected void ReduceMomentum()
 	{
-		// Once the target is exactly zero, this path stops pushing values to the animator.
-		if ( m_TargetMomentum != 0f )
-		{
-			m_TargetMomentum = MoveMomentumTowardZero(m_TargetMomentum);
-			ApplyMomentum();
-		}
+		m_TargetMomentum = MoveMomentumTowardZero(m_TargetMomentum);
 	}
 
 
@@ -113,7 +148,8 @@
 		bool wasPositive = momentum >= 0f;
 
 		// Decay is linear at m_SpeedReduction per second. With the default 0.05, a full momentum
-		// of 1 takes 20 seconds to drain.
+		// of 1 takes 20 seconds to drain, so a held character keeps most of its lean. A released
+		// one swings back instead and does not come through here.
 		momentum = Mathf.MoveTowards(momentum, 0f, m_SpeedReduction * Time.deltaTime);
 		
 		if ( wasPositive && momentum < 0f )	// Crossed zero, stop here
@@ -126,6 +162,76 @@
 		}
 
 		return momentum;
+	}
+
+
+	protected void UpdateFollow()
+	{
+		m_CurrentMomentum = Mathf.SmoothDamp(m_CurrentMomentum, m_TargetMomentum, ref m_CurrentVelocity, m_SmoothTime);
+
+		// Reduce momentum every frame
+		ReduceMomentum();
+		ApplyMomentum();
+	}
+
+
+	protected void StartSwing()
+	{
+		// m_CurrentVelocity is left alone on purpose: a flick swings further than a gentle release.
+		m_TargetMomentum = 0f;
+		m_MomentumState = eMomentumStates.SWINGING;
+	}
+
+
+	protected void UpdateSwing()
+	{
+		StepSwing(Time.deltaTime);
+
+		// A hard flick can overshoot the allowed range. Dropping the velocity makes the swing turn
+		// round at the limit.
+		if ( m_CurrentMomentum < MIN_MOMENTUM || m_CurrentMomentum > MAX_MOMENTUM )
+		{
+			m_CurrentMomentum = Mathf.Clamp(m_CurrentMomentum, MIN_MOMENTUM, MAX_MOMENTUM);
+			m_CurrentVelocity = 0f;
+		}
+
+		if ( IsSwingSettled() )
+		{
+			m_CurrentMomentum = 0f;
+			m_CurrentVelocity = 0f;
+			m_MomentumState = eMomentumStates.RESTING;
+		}
+
+		// On the last frame this sends the exact zero.
+		ApplyMomentum();
+	}
+
+
+	protected void StepSwing(float deltaTime)
+	{
+		// Exact solution of a damped spring around zero, so the result does not depend on how the
+		// elapsed time is split into frames.
+		float angularFrequency = 2f * Mathf.PI * m_SwingFrequency;
+		float decayRate = m_SwingDamping * angularFrequency;
+		float dampedFrequency = angularFrequency * Mathf.Sqrt(1f - m_SwingDamping * m_SwingDamping);
+
+		float decay = Mathf.Exp(-decayRate * deltaTime);
+		float cos = Mathf.Cos(dampedFrequency * deltaTime);
+		float sin = Mathf.Sin(dampedFrequency * deltaTime);
+
+		float momentum = m_CurrentMomentum;
+		float velocity = m_CurrentVelocity;
+
+		m_CurrentMomentum = decay * (momentum * cos + (velocity + decayRate * momentum) / dampedFrequency * sin);
+		m_CurrentVelocity = decay * (velocity * cos - (decayRate * velocity + angularFrequency * angularFrequency * momentum) / dampedFrequency * sin);
+	}
+
+
+	protected bool IsSwingSettled()
+	{
+		// Momentum alone is not enough: it is also near zero each time the swing passes the middle.
+		return Mathf.Abs(m_CurrentMomentum) < SWING_REST_MOMENTUM
+			&& Mathf.Abs(m_CurrentVelocity) < SWING_REST_VELOCITY;
 	}
 
 
